When system audio is added to a finished recording, it always goes in at its captured level. Loud game or video sound can drown out the narrator's microphone, and there is no way to turn it down or up. Callers need an optional setting for the system-audio level, in both the mixed and the system-only case. The default has to leave today's output exactly as it is. An out-of-range value should be rejected before FFmpeg starts, and the value must reach FFmpeg correctly on machines with a Russian or other comma-decimal locale.

Right now `AddSystemAudioAsync` builds a `-filter_complex` graph in one of two shapes. With a microphone, both inputs are re-based with `asetpts=PTS-STARTPTS` and then combined with `amix`. Without one, only the system input is re-based and padded with `apad`. In neither shape does anything scale the system audio. Whatever level the loopback capture recorded goes straight into the mix or becomes the soundtrack. For a screen recording with commentary, that is the obvious gap: the caller cannot say "keep the game quieter than my voice". After the recording is made, the only fix is to re-encode the file by hand.

The FFmpeg side is simple. A `volume` filter on the system branch, placed after `asetpts` and before `[system]` or `apad`, scales that input alone and leaves the microphone branch untouched. Because it sits in the same chain, a comma is all that joins it. I want the same treatment in both shapes of the graph. So I build the system chain once as a string, `"[1:a:0]asetpts=PTS-STARTPTS"` plus the optional volume part, and use it in both branches of the ternary. That way the two cases cannot drift apart. The mixed branch keeps its order: the mic chain first, then the system chain ending in `[system]`, then `amix`.

The parameter has to be optional, and where it goes matters. The test calls pass four positional arguments, and one of them names `hasMicrophone`. The recording session's call runs past the visible part, so it probably passes a cancellation token as the fifth positional argument. If I put a `double` before `cancellationToken`, that call would stop compiling, because a `CancellationToken` does not convert to `double`. So `systemAudioVolume` goes after `cancellationToken` with a default of `1.0`. It reads a little oddly, but it is the only spot that keeps every existing call source-compatible with the same meaning. New callers can pass it by name.

The default must change nothing. I could always emit `volume=1`, which FFmpeg treats as a pass-through. But then the default command line would differ from today's, and any test or debugging that looks at the graph would see an extra filter for no reason. So the helper `VolumeFilter` returns an empty suffix when the value is exactly `1.0` and `",volume=<value>"` otherwise. The exact equality is intended: only the literal default skips the filter, and any other value, however close, is passed on.

Formatting is the part that would bite silently. The app's messages are Russian, so it very probably runs under cultures whose decimal separator is a comma. There, `0.5.ToString()` gives `"0,5"`. Inside `-filter_complex` a comma separates filters, so `volume=0,5` would mean `volume=0` followed by a filter named `5`. FFmpeg would fail to build the graph. Formatting with `CultureInfo.InvariantCulture` and a fixed pattern `0.######` avoids this. It always gives a dot and never gives exponent notation, which the filter parser may not accept in every build. That needs a `using System.Globalization;`, which the file does not have yet.

Here is an example. A call with no microphone and the default level gives `[1:a:0]asetpts=PTS-STARTPTS,apad[aout]`, character for character what the code builds now. With `systemAudioVolume: 0.5` and a microphone, the graph becomes `[0:a:0]asetpts=PTS-STARTPTS[mic];[1:a:0]asetpts=PTS-STARTPTS,volume=0.5[system];[mic][system]amix=inputs=2:duration=longest:dropout_transition=0,apad[aout]`. That holds under a comma-decimal culture too. Without the invariant formatting, the same call under such a culture would put `volume=0,5` into the graph.

Validation belongs at the top of the method, before `FindFFmpeg` and before any process is started. Then a bad value never gets as far as `TryDelete` on a destination that might already exist from an earlier run. I reject NaN and infinities through `double.IsFinite`. I reject negatives, which `volume` would accept as phase inversion and which makes no sense as a level. I also reject anything above an upper bound. I set that bound at 4.0 in a private constant, `MaxSystemAudioVolume`. Four times gain is already far past clipping for normal loopback audio, and a cap stops a slider bug from producing a blown-out file. Zero stays allowed. It gives a silent system track, which is a legitimate choice and still passes `ValidateAudioStreamAsync`, because that check only decodes one frame. The exception is `ArgumentOutOfRangeException` with a Russian message, matching the other user-facing texts. The message builds the limit with the invariant culture so it reads the same everywhere.

I also considered a normalisation switch for `amix`, since it scales its inputs down by default. But that changes the microphone's level too, and it would change today's output for everyone. A per-input gain on the system branch is narrower. It is also what a user actually asks for.

Two comments need care. The file header describes what the service does, so it should mention that the system level can be adjusted and that 1.0 leaves it as captured. The comment above the filter graph explains `asetpts`, `dropout_transition` and `apad`, and it is still accurate. I add one sentence there about the optional `volume` on the system branch, so the graph description stays complete.

Tests should pin down several things. Existing four-argument calls behave as before. A value of 0.5 produces a valid file with a decodable audio stream in both the microphone and system-only cases, ideally run once under a culture such as `ru-RU` to prove the comma problem is gone. Negative, NaN, infinite and above-4 values throw `ArgumentOutOfRangeException` without creating the output file. Zero produces a file that still passes the audio check.

@@ -4,8 +4,11 @@
  * microphone track, the two are mixed; otherwise the system audio alone becomes the soundtrack.
  * After FFmpeg succeeds, a second FFmpeg run checks the output, and any failure or cancellation
  * deletes the partial output.
+ * The caller may scale the system audio before it is mixed or used alone; a level of 1.0 leaves it
+ * exactly as it was captured.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,13 +16,28 @@
 
 public static class FFmpegAudioMuxService
 {
+    // Gains above this clip ordinary loopback audio badly, so larger values are treated as mistakes.
+    private const double MaxSystemAudioVolume = 4.0;
+
     public static async Task AddSystemAudioAsync(
         string videoSourcePath,
         string outputPath,
         string systemAudioPath,
         bool hasMicrophone,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        double systemAudioVolume = 1.0)
+    {
+        // Checked before anything is started or deleted, so a bad level leaves the disk untouched.
+        if (!double.IsFinite(systemAudioVolume) || systemAudioVolume < 0 ||
+            systemAudioVolume > MaxSystemAudioVolume)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(systemAudioVolume),
+                systemAudioVolume,
+                "Громкость системного звука должна быть от 0 до " +
+                MaxSystemAudioVolume.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
         var source = Path.GetFullPath(videoSourcePath);
         var destination = Path.GetFullPath(outputPath);
         var info = new ProcessStartInfo
@@ -41,14 +59,16 @@
             info.ArgumentList.Add(argument);
         }
 
+        var systemChain = "[1:a:0]asetpts=PTS-STARTPTS" + VolumeFilter(systemAudioVolume);
         info.ArgumentList.Add("-filter_complex");
         // Both inputs are re-based to start at time 0 so they line up. dropout_transition=0 stops
         // amix from ramping the volume when the shorter input ends. apad extends the audio with
-        // endless silence, so -shortest below ends the file at the video's length.
+        // endless silence, so -shortest below ends the file at the video's length. The system
+        // branch carries the optional volume filter in both shapes of the graph.
         info.ArgumentList.Add(hasMicrophone
-            ? "[0:a:0]asetpts=PTS-STARTPTS[mic];[1:a:0]asetpts=PTS-STARTPTS[system];" +
+            ? "[0:a:0]asetpts=PTS-STARTPTS[mic];" + systemChain + "[system];" +
               "[mic][system]amix=inputs=2:duration=longest:dropout_transition=0,apad[aout]"
-            : "[1:a:0]asetpts=PTS-STARTPTS,apad[aout]");
+            : systemChain + ",apad[aout]");
 
         foreach (var argument in new[]
                  {
@@ -166,6 +186,15 @@
         throw new FileNotFoundException("ffmpeg.exe не найден рядом с приложением.");
     }
 
+    private static string VolumeFilter(double volume)
+    {
+        // At exactly 1.0 no filter is added, so the default graph carries nothing extra. The
+        // invariant culture keeps a decimal point: a comma would split the filter chain.
+        return volume == 1.0
+            ? string.Empty
+            : ",volume=" + volume.ToString("0.######", CultureInfo.InvariantCulture);
+    }
+
     private static string LastLines(string text)
     {
         // Splitting on both characters and dropping empty entries handles CRLF and LF output
